With auto refresh on, the fire intensity gauge can end up on a different amount than it would show if it were freshly initialised. Initialising rounds the intensity down, so 42.7 becomes 42, but a refresh hands over the raw 42.7. If the intensity changes again while the gauge is still animating, a second animation starts alongside the first, and the two can compete over what is shown. Initialising during an animation has the same problem. After any refresh or initialisation, the gauge should settle on the latest intensity, rounded down, so players can trust the number.

The gauge receives its amount by two routes, and they disagree. Init(float) floors what it is given before passing it to the longer Init overload, and its comment states the rule outright: 42.7 becomes 42. The handler for the manager's change event takes newVal as it comes and either tweens to it or assigns it to Value. So the rounding rule holds when the gauge is set up and stops holding at the first refresh that brings a fraction.

The second cause is in the tween branch. StartCoroutine(TweenTo(newVal)) is called and its result is dropped, so nothing knows afterwards that a tween is in progress. A second change before the first tween ends starts another coroutine on the same gauge. TweenTo probably writes Value on each step, in which case two of them pull in different directions and the one that finishes last decides where the gauge stops. That need not be the one for the newest intensity.

Take a gauge initialised with 42.7, which holds 42. If the manager then announces 42.7 and tweening is off, the present code sets Value to 42.7; with the new code it is set to 42, the same as after Init. With tweening on, suppose a change to 60.5 is followed at once by one to 30.2. At present one coroutine heads for 60.5 and another for 30.2, side by side. Afterwards the first is stopped when the second change arrives, and the only one left heads for 30.

For the rounding I want one place that states the rule, so I move the floor into a small helper, GetDisplayedAmount, that both routes use. It returns an int, as Mathf.FloorToInt does, so the call to the longer Init overload keeps the same argument types and resolves as it does today. Flooring at the point where the manager announces the change would be wrong, because the manager's value is the real intensity and the rounding is only a matter of display.

For the overlap I keep the Coroutine that StartCoroutine returns and stop it before anything else sets the amount. StopAllCoroutines would be shorter, but it would also kill coroutines that this handler did not start, and the base gauge may well have its own. Ignoring a change while a tween runs is no good either, since the newest intensity would be lost. Queuing the tweens would end on the right amount but leave the gauge trailing behind the fire.

Init(float) needs the same stop. Today it sets the amount while a refresh tween may still be running, and that tween can then carry the gauge off to its older target. Other code calls this method directly, for example the log entries that initialise a gauge with an old value, and with no refresh tween pending the stop does nothing for them. A tween that such code starts itself is not tracked, so it is left alone.

A few edges are worth noting. An intensity of 0.4 now refreshes to 0, which is what Init already gives for it. The stored coroutine may have finished by the time it is stopped, which is harmless. Stopping the outer coroutine is enough only if TweenTo does its work in its own body and leaves no flag set when cut short; that still has to be checked in the base class. Deactivating the object in the middle of a tween also ends the coroutine and leaves the gauge partway until the next change, but that is a separate matter, and I leave it out.

A test should pin down that Init with 42.7 and a direct refresh with 42.7 both leave Value at 42. A play mode test should raise two changes in quick succession with tweening on, wait until the gauge is still, and expect the floor of the second. A third should call Init(float) during a tween and check that the amount stays where Init put it.

@@ -2,7 +2,8 @@
  * Shows the fire intensity held by the FireIntensityManager singleton in a tweening gauge, and
  * turns the value red below a threshold. It also shows either the light-fire or the feed-fire
  * buttons, depending on whether the fire is out. With auto refresh on, Init subscribes to the
- * manager's change event, which then either tweens to the new value or sets it directly.
+ * manager's change event, which then either tweens to the new value or sets it directly. Both
+ * ways round the value down as Init does, and a refresh replaces a tween that is still running.
  */
 using UnityEngine;
 
@@ -39,6 +40,12 @@
 	/// </summary>
 	private bool _valueTextNormalColorInited = false;
 
+	/// <summary>
+	/// The tween started by the last refresh (it may have finished since), or null if there is none.
+	/// Kept so that a newer value can stop it: only one refresh tween may drive the gauge at a time.
+	/// </summary>
+	private Coroutine _refreshTween = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -72,8 +79,30 @@
 
 	public void Init(float val)
 	{
-		// The value is floored before display, e.g. 42.7 becomes 42.
-		Init(Localization.Get("ToChangeToFireIntensityLoc"), Mathf.FloorToInt(val), 100.0f, 0.0f);
+		// A refresh tween that is still running would overwrite the value set here.
+		StopRefreshTween();
+
+		Init(Localization.Get("ToChangeToFireIntensityLoc"), GetDisplayedAmount(val), 100.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// The value is floored before display, e.g. 42.7 becomes 42.
+	/// </summary>
+	private static int GetDisplayedAmount(float val)
+	{
+		return Mathf.FloorToInt(val);
+	}
+
+	/// <summary>
+	/// Stops the tween started by the last refresh, if any. Other coroutines are left alone.
+	/// </summary>
+	private void StopRefreshTween()
+	{
+		if (_refreshTween != null)
+		{
+			StopCoroutine(_refreshTween);
+			_refreshTween = null;
+		}
 	}
 
 	protected void InitValueTextNormalColor()
@@ -151,15 +180,20 @@
 	{
 		RefreshBtns();
 
+		// The previous refresh may still be tweening towards an older value.
+		StopRefreshTween();
+
+		float displayedVal = GetDisplayedAmount(newVal);
+
 		// A coroutine can't be started on an inactive object, so in that case the value is set
 		// directly.
 		if (_autoRefreshInfo.TweenOnRefresh && gameObject.activeInHierarchy)
 		{
-			StartCoroutine(TweenTo(newVal));
+			_refreshTween = StartCoroutine(TweenTo(displayedVal));
 		}
 		else
 		{
-			Value = newVal;
+			Value = displayedVal;
 		}
 	}
 
